The step status control has a helper for laying an animated progress bar over the status picture, but nothing uses it. A running step shows only a still busy image, so a long install step looks no different from a hung one. The busy state should show the animated indicator on top of the picture, and any other state should hide it again. Status updates also need to be safe when they arrive from installer worker threads, as text updates already are. Finally, resetting a step to its initial pause state should show the pause image even if no status has been set yet.

Today `SetStatus` does two jobs inline. It turns a loose status string into one of four images, and it assigns that image straight to `pictureBox.Image`. The string matching accepts prefixes ("Busy", "Pause", "Pass", "Fail") plus the exact words "Processing", "Started", "Completed" and "Error". A string that matches nothing leaves the current image alone. The only effect of a busy step is the static `_busyMark` bitmap.

Next to this sits `AddCustomProgressBar`. It sizes a `CustomProgressBar` to the picture box, adds it to the picture box's parent, brings it to the front and calls `Initialize()`. Nothing calls it, so the control clearly meant to animate the busy state and that work was never hooked up. `MapProgressStateToImage` is in the same position. It maps a `ProgressState` to the right bitmap, but only `InitializePictureBox` uses it, while `SetStatus` repeats the same mapping by hand.

My plan is to handle status as a real `ProgressState`, with one place that applies it. `SetStatus(string)` keeps its signature and its exact string rules. Those rules move into a small static method that turns the string into a `ProgressState`. It checks in the same order and with the same comparisons, and it reports failure for anything it does not recognise. When the string is recognised, a single apply method sets the image through `MapProgressStateToImage`. It then shows the busy indicator for `ProgressState.Busy` and hides it for every other state. `InitializePictureBox` goes through the same apply method, so resetting a step also hides any indicator left over from an earlier run.

I could instead add branches to the existing if/else chain and call `AddCustomProgressBar` inside the busy branch. That would leave two copies of the state-to-image mapping, and it would mix the "hide the indicator" logic into three separate branches. Turning the string into a state first keeps the string rules readable, and every visual consequence of a state then lives in one method. It also matches how callers already think. The main window builds its status strings from `ProgressState` values, either with `Enum.GetName` or with `ToString()`.

The indicator is created lazily the first time a step goes busy, and after that it is only shown or hidden. Creating a new progress bar on each busy transition would keep adding controls to the parent, because `AddCustomProgressBar` calls `Controls.Add` every time. Creating it up front in the constructor would put an unused control on every step row, and the picture box may not have its final scaled size at that point. On later busy transitions I bring it to the front again, because other controls may have been brought forward since then.

Since it is created lazily, its bounds can drift. `AddCustomProgressBar` copies `pictureBox.Location` and size once. If the picture box is moved or resized afterwards, for example by anchoring or by a layout pass, the overlay would no longer cover it. So when I first create the indicator I subscribe to the picture box's `LocationChanged` and `SizeChanged` and copy its location and size across. I also resync on each later show. These handlers connect the control to its own picture box, so they live exactly as long as the control and need no unsubscription.

The child controls follow a naming pattern. The `ControlName` setter renames `pictureBox`, `labelProgress` and `labelProgressError` with suffixes, probably so UI automation can find each step's parts. The indicator should follow the same pattern. When it is created it is named `Name + "BusyIndicator"`. If `ControlName` is set after the indicator exists, the setter renames it too. Before that the setter has nothing to rename, so it skips that step.

Threading is the second half of the need. `ProgressText` and `ProgressErrorText` already marshal with `InvokeRequired`/`Invoke`, but `SetStatus` writes `pictureBox.Image` directly. The main window calls `SetStatus` from its step progress handlers, right next to `ProgressErrorText` assignments that it evidently expects might come from another thread. Those calls probably run on installer worker threads. Once `SetStatus` may also create and add a control, a cross-thread call becomes a hard failure and no longer just a risky image assignment. So `SetStatus` checks `InvokeRequired` on the control and, if needed, re-enters itself through `Invoke` with a `MethodInvoker`, in the same style as the label setters. I use `Invoke` rather than `BeginInvoke` on purpose. A caller that sets the status and then reads the control, as the installer job tests do with the texts, should see the update already applied.

Resource loading gets tightened along the way. `InitializePictureBox` currently calls `MapProgressStateToImage` without checking `_rm`. If it runs before any `SetStatus` call and nothing else has loaded resources yet, `_pauseMark` is still null and the picture box ends up with no image. The only other call to `LoadResources()` in this class is the one in `SetStatus`. The apply method does the `_rm == null` check that `SetStatus` used to do. Both entry points now load bitmaps before using them, and calling it again costs nothing once `_rm` is set.

Some examples under the present code. `SetStatus("Processing")` on the UI thread sets `_busyMark` and nothing else. `SetStatus("Passed")` sets `_passMark`. `SetStatus("Pause")` from a worker thread assigns `pictureBox.Image` off the UI thread. Under the new code, `SetStatus("Processing")` maps to `ProgressState.Busy`, sets `_busyMark`, and creates and shows the progress bar over the picture box. A following `SetStatus("Passed")` maps to `ProgressState.Pass`, sets `_passMark` and hides the bar, leaving the pass mark visible. The worker-thread `SetStatus("Pause")` is first marshalled to the UI thread and then shows `_pauseMark` with the bar hidden.

Some edge cases need care. An unrecognised string such as "Unknown" still changes nothing, and that includes the indicator: a busy step keeps animating instead of being silently cleared. That matches today's "leave it as it was" behaviour. A null status still throws from `StartsWith`, as it does now; I am not changing that contract. The order of checks does not matter for the prefix rules, because none of the prefixes overlap. "Paused", which the main window sends, must still land on Pause. Still, the busy check comes first and the pause check second, exactly as before. While hidden, the indicator may keep its own animation ticking, depending on what `Initialize` starts. The `CustomProgressBar` type exposes nothing else here that I can rely on, so toggling `Visible` is the honest control I have.

`AddCustomProgressBar` relies on `pictureBox.Parent`. The picture box is created by the designer code as a child of this control, so the parent is probably the control itself and is never null by the time a status arrives. I leave the helper unchanged, because its behaviour of adding, bringing to front and initialising is exactly what the first busy transition needs.

Nothing callers rely on changes. `SetStatus(string)`, `ControlName`, `ProgressText`, `ProgressErrorText` and `InitializePictureBox` keep their signatures. The images chosen for each string stay the same. The visible differences are the animated overlay while a step is busy, status updates that no longer touch the UI from a worker thread, and a pause image that appears on reset even before any status has been set. The moved comment about Processing/Started/Completed/Error now talks about states instead of marks, because the mapping it describes now yields states.

A test should pin down several things. Each accepted string maps to the expected state and image, including "Paused", "Processing", "Started", "Completed" and "Error". An unrecognised string leaves both image and indicator untouched. Going busy creates exactly one indicator in the parent's controls, even across repeated busy transitions. Any non-busy state hides it. Calling `SetStatus` from a background thread completes without a cross-thread exception. `InitializePictureBox` on a fresh control yields a non-null pause image.

@@ -18,6 +18,10 @@
         private Bitmap _busyMark;
         private Bitmap _pauseMark;
 
+        // Animated overlay shown on top of the picture box while a step is busy.
+        // Created on first use and afterwards only shown or hidden.
+        private CustomProgressBar _busyIndicator;
+
         public StepStatusControl()
         {
             InitializeComponent();
@@ -35,6 +39,10 @@
                 pictureBox.Name = value + "PictureBox";
                 labelProgress.Name = value + "LabelProgress";
                 labelProgressError.Name = value + "LabelProgressError";
+                if (_busyIndicator != null)
+                {
+                    _busyIndicator.Name = value + "BusyIndicator";
+                }
             }
         }
 
@@ -88,29 +96,49 @@
 
         public void SetStatus(string status)
         {
-            if (_rm == null)
-            {
-                LoadResources();
-            }
-
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { SetStatus(status); });
+                return;
+            }
+
+            ProgressState state;
+            if (TryMapStatusToProgressState(status, out state))
+            {
+                ApplyProgressState(state);
+            }
+        }
+
+        private static bool TryMapStatusToProgressState(string status, out ProgressState state)
+        {
             // The window reports Processing/Passed/Failed and the bootstrapper adapter
-            // Started/Completed/Error; they take the Busy/Pass/Fail marks.
+            // Started/Completed/Error; they take the Busy/Pass/Fail states.
             if (status.StartsWith("Busy") || status == "Processing" || status == "Started")
             {
-                pictureBox.Image = _busyMark;
-            }
-            else if (status.StartsWith("Pause"))
-            {
-                pictureBox.Image = _pauseMark;
-            }
-            else if (status.StartsWith("Pass") || status == "Completed")
-            {
-                pictureBox.Image = _passMark;
-            }
-            else if (status.StartsWith("Fail") || status == "Error")
-            {
-                pictureBox.Image = _failMark;
-            }
+                state = ProgressState.Busy;
+                return true;
+            }
+
+            if (status.StartsWith("Pause"))
+            {
+                state = ProgressState.Pause;
+                return true;
+            }
+
+            if (status.StartsWith("Pass") || status == "Completed")
+            {
+                state = ProgressState.Pass;
+                return true;
+            }
+
+            if (status.StartsWith("Fail") || status == "Error")
+            {
+                state = ProgressState.Fail;
+                return true;
+            }
+
+            state = ProgressState.Pause;
+            return false;
         }
 
         private CustomProgressBar AddCustomProgressBar(PictureBox pictureBox)
@@ -132,6 +160,46 @@
             return progBar;
         }
 
+        private void ShowBusyIndicator()
+        {
+            if (_busyIndicator == null)
+            {
+                _busyIndicator = AddCustomProgressBar(pictureBox);
+                _busyIndicator.Name = Name + "BusyIndicator";
+                pictureBox.LocationChanged += PictureBox_BoundsChanged;
+                pictureBox.SizeChanged += PictureBox_BoundsChanged;
+            }
+            else
+            {
+                SyncBusyIndicatorBounds();
+                _busyIndicator.BringToFront();
+            }
+
+            _busyIndicator.Visible = true;
+        }
+
+        private void HideBusyIndicator()
+        {
+            if (_busyIndicator != null)
+            {
+                _busyIndicator.Visible = false;
+            }
+        }
+
+        private void PictureBox_BoundsChanged(object sender, EventArgs e)
+        {
+            SyncBusyIndicatorBounds();
+        }
+
+        private void SyncBusyIndicatorBounds()
+        {
+            if (_busyIndicator != null)
+            {
+                _busyIndicator.Location = pictureBox.Location;
+                _busyIndicator.Size = pictureBox.Size;
+            }
+        }
+
         private Bitmap MapProgressStateToImage(ProgressState state)
         {
             if (state == ProgressState.Busy)
@@ -157,9 +225,28 @@
             return _pauseMark;
         }
 
+        private void ApplyProgressState(ProgressState state)
+        {
+            if (_rm == null)
+            {
+                LoadResources();
+            }
+
+            pictureBox.Image = MapProgressStateToImage(state);
+
+            if (state == ProgressState.Busy)
+            {
+                ShowBusyIndicator();
+            }
+            else
+            {
+                HideBusyIndicator();
+            }
+        }
+
         public void InitializePictureBox()
         {
-            pictureBox.Image = MapProgressStateToImage(ProgressState.Pause);
+            ApplyProgressState(ProgressState.Pause);
         }
     }
 }
